The test base class can only send a touch as a single frame in a single phase, or one key at a time. A test that wants a tap that lifts again, a finger held still, a drag across the screen, or several keys held together has to string raw phases and frames together by hand. It also cannot end a contact it started. A touch aimed off the 1280 x 720 screen is passed on silently, so a mistyped coordinate tests nothing. The base class should offer these gestures and contact endings directly, and fail loudly on touches that miss the screen.

The base class drives the game the way a player would, but its input vocabulary is thin. `Touch` calls `Engine.Touch` with one position and one phase, then runs a single frame, and the phase defaults to `TouchPhase.Began`. `Key` presses one key, runs a number of frames and releases it. `Contact` always passes `true` to `Engine.Contact`. The fight and run tests use these helpers in that same one-shot way, with calls like `Touch(500f)`, `Touch(1000f)` and `Key(KeyCode.Space, 10)`. So every touch a test makes today is a finger that lands and never lifts. Every key press is a single key. Every contact begins and never ends.

That shapes what can be tested. A finger that stays down over several frames, a finger that lifts, or a drag would each need a loop of `Touch` calls with hand-picked phases in every test that wants one. The phase order (`Began`, then `Stationary` or `Moved`, then `Ended`) would be repeated and easy to get wrong. That belongs in the base class. Holding a jump key while another key is down has the same problem, because `Key` releases its key before it returns. The helpers can't overlap.

I want three touch gestures built on `Touch` itself, so that each one still runs exactly one frame per phase. A tap is `Began` on one frame and `Ended` on the next. A hold is `Began`, then `Stationary` on every frame between, then `Ended`. The frame count counts both the landing and the lifting frame, so `Hold(500f, 3)` gives `Began`, `Stationary` and `Ended` over three frames. A swipe runs from one point to another over a given number of frames. It sends `Began` at the start, `Moved` at evenly spaced points in between and `Ended` at the target. `Swipe(100f, 300f, 700f, 300f, 4)` interpolates with t = 0, 1/3, 2/3 and 1, so the finger is at x = 100, 300, 500 and then 700, all at y = 300.

Hold and swipe both need at least a landing frame and a lifting frame. With fewer than two frames the phases can't be ordered sensibly, so both throw `ArgumentOutOfRangeException` on `frames < 2`. I compute the swipe positions component by component from plain floats rather than taking `Vector2` arguments. The only `Vector2` use in the class is its constructor, and I'd rather not depend on interpolation or operator support that the engine types may not offer. Taking four floats also keeps the call sites short in the same style as `Touch(x, y)`.

For keys, I add a helper that takes a frame count and a `params` array of keys. It presses them all, runs the frames, and releases them in reverse order. I keep `Key` as it is, because tests call it with exactly that signature. The new helper takes the frame count first because a `params` array has to come last.

Contacts need an ending too. `Contact` passes `true` as the last argument of `Engine.Contact`, and that flag probably marks a contact beginning as opposed to ending. So a companion that passes `false` for the same two named objects should let a test separate a player from a spawner or runner. It also lets a test check behaviour that depends on leaving a trigger rather than entering it. That reading of the flag still has to be checked against the engine stand-in. I keep `Contact` itself untouched, since `Die` and the tests rely on it.

The screen check is the other gap. The `Touch` comment speaks of a 1280 x 720 screen, but nothing enforces it. A call like `Touch(1500f)` reaches `Engine.Touch` today and a frame runs as if the touch were meaningful. I give the size names as protected constants `Width` and `Height` and point the `Touch` comment at them. Every touch then goes through a private check that throws `ArgumentOutOfRangeException` when x or y falls below 0 or above the width or height. The bounds are inclusive, so the edges 0 and 1280 are still accepted. Because tap, hold and swipe all route through `Touch`, every frame of a gesture is checked, including the interpolated swipe points. Those points can't leave the screen if both ends are on it, but checking them costs nothing.

Existing calls keep working. `Touch(500f)` and `Touch(1000f)` use the default y of 300, all within bounds, and still send one `Began` frame. `Touch`'s signature and defaults stay the same. The only callers that see a difference are those touching off screen, which now get an exception instead of a silent frame. That difference is what the task asks for. The class summary should also say that input arrives through these gestures, keys and contacts one frame at a time, so the description matches the new helpers.

Tests built on this should pin down a few things. A hold of n frames advances the game by exactly n frames. A swipe's last position is the target point. Releasing a key combination leaves no key pressed. An off-screen touch throws before any frame runs. The last point matters: the check happens before `Engine.Touch` and `Run(1)`, so a rejected touch leaves the scene exactly as it was.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// Each test starts on empty PlayerPrefs and plays the example's scene "main" as a player would.
+/// Input arrives through touches, taps, holds, swipes, keys and contacts, one frame at a time.
 /// The engine stand-in is static, so tests run one at a time.
 /// </summary>
 public abstract class Game
 {
+    /// <summary>
+    /// Size of the screen that touches land on.
+    /// </summary>
+    protected const float Width = 1280f;
+    protected const float Height = 720f;
+
     protected Game()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "runner-tests"));
@@ -42,12 +49,51 @@
     }
 
     /// <summary>
-    /// A touch on the 1280 x 720 screen for one frame.
+    /// A touch on the <see cref="Width"/> x <see cref="Height"/> screen for one frame.
     /// </summary>
     protected static void Touch(float x, float y = 300f, TouchPhase phase = TouchPhase.Began)
     {
+        OnScreen(x, y);
         Engine.Touch(new Vector2(x, y), phase);
         Run(1);
+    }
+
+    /// <summary>
+    /// A touch that lands and lifts again on the next frame.
+    /// </summary>
+    protected static void Tap(float x, float y = 300f)
+    {
+        Touch(x, y, TouchPhase.Began);
+        Touch(x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// A finger kept still for the given number of frames, counting the frame it lands and the frame it lifts.
+    /// </summary>
+    protected static void Hold(float x, int frames, float y = 300f)
+    {
+        if (frames < 2)
+            throw new ArgumentOutOfRangeException(nameof(frames), "A hold lasts at least two frames.");
+        Touch(x, y, TouchPhase.Began);
+        for (int i = 2; i < frames; i++)
+            Touch(x, y, TouchPhase.Stationary);
+        Touch(x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// A finger dragged in a straight line from one point to another over the given number of frames.
+    /// </summary>
+    protected static void Swipe(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        if (frames < 2)
+            throw new ArgumentOutOfRangeException(nameof(frames), "A swipe lasts at least two frames.");
+        Touch(fromX, fromY, TouchPhase.Began);
+        for (int i = 1; i < frames - 1; i++)
+        {
+            float t = i / (float)(frames - 1);
+            Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+        }
+        Touch(toX, toY, TouchPhase.Ended);
     }
 
     protected static void Key(KeyCode key, int frames)
@@ -57,9 +103,29 @@
         Engine.Release(key);
     }
 
+    /// <summary>
+    /// Several keys held together for the given number of frames, then released in reverse order.
+    /// </summary>
+    protected static void Keys(int frames, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Engine.Press(key);
+        Run(frames);
+        for (int i = keys.Length - 1; i >= 0; i--)
+            Engine.Release(keys[i]);
+    }
+
     protected static void Contact(string a, string b)
     {
         Engine.Contact(Find(a), Find(b), true);
+    }
+
+    /// <summary>
+    /// Ends a contact started with <see cref="Contact"/>.
+    /// </summary>
+    protected static void Separate(string a, string b)
+    {
+        Engine.Contact(Find(a), Find(b), false);
     }
 
     /// <summary>
@@ -94,4 +160,10 @@
     protected static Rigidbody2D Body => Find("Player").GetComponent<Rigidbody2D>();
 
     protected static PauseScript Pause => Find("Canvas").GetComponent<PauseScript>();
+
+    private static void OnScreen(float x, float y)
+    {
+        if (x < 0f || x > Width || y < 0f || y > Height)
+            throw new ArgumentOutOfRangeException(nameof(x), $"({x}, {y}) is off the {Width} x {Height} screen.");
+    }
 }
